A quest can carry rewards in several places: fixed bonuses, selectable bonus slots, and four tournament tables for user or alliance points and ratings. The quest definition offers no way to ask which of these it fills in, so each screen has to test fields itself, and one that tests only the fixed bonuses misses a quest whose rewards are all selectable. A quest should be able to report which kinds of reward it defines and answer whether it has any of a given set. An empty list should count as no reward. Serialised data and existing fields must stay as they are.

The class describes itself as holding data only, and that is the root of the need. Rewards sit in Bonuses, in SelectableBonuses and in four lists of BonusScale, and nothing ties them together. Any code that wants to know whether a quest gives something, and by which route, has to know all six fields and the right emptiness check for each. The comments explain what the fields mean, but leave the combining to the reader.

That combining is easy to get wrong. QuestItemContext decides part of its display with questState.Bonuses != null || quest.Bonuses != null. Take a quest where Bonuses is null and SelectableBonuses holds two slots, with no bonuses on the state either: that expression is false, although the player can choose a reward. Whether that screen handles selectable slots elsewhere still has to be checked, but the definition gives it no better question to ask.

I want the answer to live on Quest, because Quest owns the fields. A plain boolean for "has rewards" would be the smallest addition, but it would not serve a screen that shows tournament tables in one area and selectable slots in another. Six booleans would serve it and clutter the class. A flags enum fits: one value says everything, callers can combine the members they care about, and a Tournament member covers the four tables at once. It needs the System namespace for the Flags attribute, so that import comes along.

The calculation goes into a method, GetRewardSources, and not into a property or a stored field. The serialised members here are public fields marked with JsonAttribute, and I do not know for certain how the Json library treats an unmarked property. A method avoids that question, and the enum value never becomes part of the stored format. It is worked out on every call, so it follows the fields if something assigns them later. The cost is one null comparison and five small list checks.

The first example under the new code: Bonuses is null, SelectableBonuses has two slots and the tournament lists are missing. GetRewardSources returns Selectable, whose value is 2. OffersReward(QuestRewardSources.Selectable) is true and OffersReward(QuestRewardSources.Fixed) is false. Today the only way to reach the same conclusion is to inspect SelectableBonuses by hand, and a check on Bonuses alone says there is nothing.

A second example: Bonuses is set, TournamentUserPointsBonuses has three entries and TournamentAllianceRatingBonuses is an empty list. The result is Fixed combined with UserPoints, which is 1 | 4, or 5. AllianceRating is not in it, because an empty table gives nobody anything. Asking for Tournament returns true, since UserPoints is one of its four members. A bare null check on the alliance rating list would have counted it as present.

Treating empty and missing lists alike is a deliberate choice, and it belongs in the method comment. TournamentHelper compares TournamentAlliancePointsBonuses with null when it picks which points to return, so there an empty list and a missing one lead to different results. I leave that alone: the lists themselves are neither replaced nor normalised, and existing callers read exactly the fields they read now. Only a caller that moves to the new question gets the new meaning.

Bonuses is a different case, because it is a single QuestBonuses object and not a list. I count it as soon as it is not null, which matches how QuestItemContext already treats it. Looking inside for an object with no contents would mean relying on members of that type that I would have to check first, and it could make the two answers disagree. Similarly, I do not consult any flag about who a tournament is for: the method reports what the definition fills in, not what a given player is entitled to. Coefficients, deposit discounts and BonusPercents stay out too, and the enum comment says so, since they are not bonus lists.

OffersReward needs a clear rule for combined arguments. It answers whether at least one of the requested sources is present, which is what a display condition usually wants; a caller that needs all of them can compare against GetRewardSources directly. Passing None therefore always gives false, which is reasonable for an empty request. The helper HasItems keeps the list rule in one place so the five lists cannot drift apart. The header remark about holding data only stops being true, so it needs rewording, and the comments on the bonus fields should point to the new method.

Tests should pin down a quest with nothing set giving None, each source alone giving exactly its own member, and an empty list giving the same as a null one for all five lists. One mixed case should confirm that the members combine, and another that OffersReward with Tournament is true for any single table and false when only Fixed or Selectable is there. A round trip through the Json library is also worth having, to confirm that the serialised form gains no keys.

@@ -1,15 +1,33 @@
 /*
  * Serialised quest definition: identity and category, texts and media links, fixed and selectable
  * bonuses, tournament scoring and reward scales, deposit discounts, gift box pictures and daily
- * quest attributes. It holds data only. Nullable fields such as HideOnClient and the daily quest
- * fields may be absent from a quest.
+ * quest attributes. Apart from reporting which reward sources are filled in, it holds data only.
+ * Nullable fields such as HideOnClient and the daily quest fields may be absent from a quest.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
 using Json;
 
 namespace Assets.Model.Base.Gameplay.Quests.Data
 {
+    /// <summary>
+    /// Places in a quest definition that can hold rewards. Bonus coefficients, deposit discounts and
+    /// BonusPercents are not counted, since they are not bonus lists.
+    /// </summary>
+    [Flags]
+    public enum QuestRewardSources
+    {
+        None = 0,
+        Fixed = 1,
+        Selectable = 2,
+        UserPoints = 4,
+        UserRating = 8,
+        AlliancePoints = 16,
+        AllianceRating = 32,
+        Tournament = UserPoints | UserRating | AlliancePoints | AllianceRating
+    }
+
     public class Quest
     {
         [JsonAttribute("l")]
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// Fixed bonuses. The selectable slots below hold the bonuses that can be chosen, whose ids
-        /// are sent with CloseQuestCmd.
+        /// are sent with CloseQuestCmd. Either may be absent; GetRewardSources tells which are offered.
         /// </summary>
         [JsonAttribute("b")]
         public QuestBonuses Bonuses;
@@ -88,6 +106,7 @@
         /// <summary>
         /// These four lists hold BonusScale tables that map user or alliance points or ratings to
         /// bonus lists. BonusScale.ScaleBonuses can produce scaled copies of them.
+        /// Each list that has entries is a reward source of its own in GetRewardSources.
         /// </summary>
         [JsonAttribute("ubs")]
         public List<BonusScale> TournamentUserPointsBonuses;
@@ -160,5 +179,39 @@
 
         [JsonAttribute("dr")]
         public DailyQuestRareness? DailyQuestRareness;
+
+        /// <summary>
+        /// Tells which reward sources this quest defines. An empty list counts as a missing one.
+        /// </summary>
+        public QuestRewardSources GetRewardSources()
+        {
+            var sources = QuestRewardSources.None;
+            if (Bonuses != null)
+                sources |= QuestRewardSources.Fixed;
+            if (HasItems(SelectableBonuses))
+                sources |= QuestRewardSources.Selectable;
+            if (HasItems(TournamentUserPointsBonuses))
+                sources |= QuestRewardSources.UserPoints;
+            if (HasItems(TournamentUserRatingToBonuses))
+                sources |= QuestRewardSources.UserRating;
+            if (HasItems(TournamentAlliancePointsBonuses))
+                sources |= QuestRewardSources.AlliancePoints;
+            if (HasItems(TournamentAllianceRatingBonuses))
+                sources |= QuestRewardSources.AllianceRating;
+            return sources;
+        }
+
+        /// <summary>
+        /// True if the quest defines at least one of the given reward sources.
+        /// </summary>
+        public bool OffersReward(QuestRewardSources sources)
+        {
+            return (GetRewardSources() & sources) != QuestRewardSources.None;
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
